DirectoryObjectContext is harder to follow than its small job warrants. Three members each ask in their own way whether a snapshot already exists. The object class getter mixes keeping the value with choosing where it comes from, in nested branches. The directory object property documents itself twice in the same words. Simplify the class so that each of these rules is stated once and is easy to check. This is purely internal: results, the moment each value is read and kept, the exception for reading the snapshot too early, and all existing members must stay exactly as they are.

The class wraps one directory object and holds two pieces of state that arrive later: a snapshot and an object class. Each has a rule. The first snapshot obtained is the one that stays, and the first class read is the one that stays. Both rules are sound, but the code spreads them out, so a reader has to reassemble them from several null checks before trusting any change here.

The most awkward spot is the ObjectClass getter. The outer condition asks whether a class is already kept, the inner one asks whether a snapshot exists, and two assignments plus a final return carry the result out. Two separate decisions are interleaved: whether to read at all, and where to read from. The comment explaining the preference for the snapshot sits in the middle of the caching code, although it concerns only the source.

The second point is the repeated question about the snapshot. ObjectClass tests it for not being null, the Snapshot getter tests it for being null so that it can throw, and CreateSnapshot tests it once more to return early. All three mean the same thing, namely whether the snapshot has been created, yet none of them says so. I want that question to have one name, so I add a private HasSnapshot property and let all three places use it. It stays private because nothing outside needs it for this work, and a public member would be a new promise to callers.

For ObjectClass I split the two decisions. The getter becomes a single null-coalescing expression that returns the kept value or stores what ReadObjectClass gives it. ReadObjectClass only picks the source: the snapshot's Class when there is a snapshot, otherwise the Class of the directory object through IADs. The comment about avoiding an ADSI call moves along with that choice, and the comment about the value being cached after the first read stays in the getter, where it is still true.

I considered dropping the objectClass field altogether and working the class out on every access. That would be shorter, but it changes behaviour: a class read from the live object first would later be replaced by the snapshot's one, and without a snapshot every access would go back to ADSI. The comment in the getter states that a later snapshot must not change a value already read, so the field has to stay. Lazy&lt;string&gt; would also express reading once, but it remembers a null result and, in its default mode, an exception from the factory. The present code tries again in both cases, so I avoid it.

Two examples show that the outcome holds. Take an object whose live class is "user" and read ObjectClass before any snapshot exists. Today objectClass is null, snapshot is null, the else branch stores "user" and it is returned. With the new lines the left operand is null, ReadObjectClass finds HasSnapshot false and returns "user" from IADs, and that is stored and returned. If a snapshot is created afterwards, a second read finds "user" already kept and never looks at the snapshot, in both forms.

Now call CreateSnapshot with "cn" and then again with "mail". Today the first call stores the result of GetSnapshot and the second returns at once, so the snapshot for "cn" remains. In the new form the first call sees HasSnapshot false and stores, the second sees it true and does nothing. Inverting the condition removes the early return and leaves one guarded assignment. The argument is still passed on untouched, which matters because the presenter that creates new objects calls this method with null.

The null and failure cases deserve the same care. If a source returns a null class, nothing is kept and the next read asks again, before and after. If GetSnapshot returned null, HasSnapshot would remain false and a later call would try once more, just as the present null check allows. If reading Class throws, the assignment never happens and the exception reaches the caller as it does now. The Snapshot getter keeps its InvalidOperationException with the same message resource; only the wording of its condition changes.

The fields can say more about their roles as well. I mark directoryObject as readonly, because a context describes one object for its whole life, and the compiler will reject the class if anything outside construction assigns it. The other two fields go together under a short comment saying that each keeps the first non-null value it gets. That sets the fixed part of the state apart from the part that is filled in later.

The DirectoryObject property repeats its summary almost word for word in a returns element, so I keep only the summary. Its getter also loses a needless this qualifier, matching how the other getters refer to fields. Neither affects the compiled member. The pages that read DirectoryObject and Snapshot.AdsPath keep using the same public names and types, so no caller has to follow.

A test should pin down the ordering rules rather than the new helpers. With a stub that serves as both IAdmTop and IADs and reports a different class from its snapshot, reading ObjectClass before and after CreateSnapshot should give the live value both times, while creating the snapshot first should give the snapshot's value without touching the live Class. Two more cases are worth having: Snapshot throws before creation, and a second CreateSnapshot call does not reach GetSnapshot. CreateSnapshot is internal, so whether a test project can call it directly still has to be checked.

@@ -13,9 +13,12 @@
     /// </summary>
     public sealed class DirectoryObjectContext
     {
+        private readonly IAdmTop directoryObject;
+
+        // The state below is filled in on demand. Each field keeps the first non-null value
+        // it gets.
+        private IAdmObjectSnapshot snapshot;
         private string objectClass;
-        private IAdmTop directoryObject;
-        private IAdmObjectSnapshot snapshot;
 
 
         /// <summary>
@@ -36,12 +39,9 @@
         /// <summary>
         /// Gets the directory object which is described by the calling context.
         /// </summary>
-        /// <returns>
-        /// The directory object which is described by the calling context.
-        /// </returns>
         public IAdmTop DirectoryObject
         {
-            get { return this.directoryObject; }
+            get { return directoryObject; }
         }
 
 
@@ -54,16 +54,7 @@
             {
                 // The class is cached after the first read, so a snapshot created later does not
                 // change a value that was already read.
-                if (objectClass == null)
-                {
-                    // The snapshot is preferred so that no ADSI call is made. Note that it takes
-                    // the snapshot's Class as the class.
-                    if (snapshot != null)
-                        objectClass = snapshot.Class;
-                    else
-                        objectClass = ((IADs)directoryObject).Class;
-                }
-                return objectClass;
+                return objectClass ?? (objectClass = ReadObjectClass());
             }
         }
 
@@ -76,12 +67,20 @@
             {
                 // Access before CreateSnapshot is a programming error, so this throws instead of
                 // returning null.
-                if (snapshot == null)
+                if (!HasSnapshot)
                     throw new InvalidOperationException(Strings.PropertyCanNotBeUsedSnapshot);
                 return snapshot;
             }
         }
 
+
+        /// <summary>
+        /// Gets a value indicating whether the snapshot of the <see cref="DirectoryObject"/> has been created.
+        /// </summary>
+        private bool HasSnapshot
+        {
+            get { return snapshot != null; }
+        }
 
         /// <summary>
         /// Creates a snapshot of the <see cref="DirectoryObject"/>.
@@ -94,10 +93,25 @@
         {
             // Only the first snapshot is kept; later calls with different properties are ignored,
             // so the first caller decides what is loaded.
-            if (snapshot != null)
-                return;
+            if (!HasSnapshot)
+                snapshot = directoryObject.GetSnapshot(propertiesToLoad);
+        }
 
-            this.snapshot = directoryObject.GetSnapshot(propertiesToLoad);
+        /// <summary>
+        /// Reads the object class from the source that is available at the moment of the call.
+        /// </summary>
+        /// <returns>
+        /// The class of the snapshot if it has been created; otherwise, the class of
+        /// the <see cref="DirectoryObject"/> itself.
+        /// </returns>
+        private string ReadObjectClass()
+        {
+            // The snapshot is preferred so that no ADSI call is made. Note that it takes
+            // the snapshot's Class as the class.
+            if (HasSnapshot)
+                return snapshot.Class;
+
+            return ((IADs)directoryObject).Class;
         }
     }
 }
